A dialog that closes by itself does so silently. The code that opened it is never told that the time ran out, and it cannot show the player how many seconds are left. Callers should be able to have something run once a dialog has timed out, and to be told the whole seconds remaining as they count down. The simple one-button message should also be able to close by itself, and then carry on just as if it had been acknowledged. Timeout follow-ups must not run for a dialog that was dismissed or replaced. Existing calls must behave as before.

The timed path is short today. DisplayModal raises shownCount, and when options.timeToClose is above 0 it starts CloseAfter with the seconds and that count. CloseAfter subtracts Time.unscaledDeltaTime once per frame, and when nothing is left it calls CloseModal() with no argument, provided the count still matches and the panel is active. The dialog goes away and nobody hears about it.

That matters because a timeout is a different outcome from a button press. A button can carry its own action, but a caller that sets timeToClose has nowhere to say what happens when the player does nothing. MenuUi already sets timeToClose to 3f on one of its dialogs, so timed dialogs are in real use. A caller that wants to continue afterwards would have to run a second timer of its own, and that timer would know nothing of a dialog being dismissed early or replaced by another.

The second gap is that the remaining time is known only inside the coroutine, in its local seconds variable. A dialog that vanishes without warning is awkward for the player, and a caller cannot play a tick or refresh a label of its own without duplicating the countdown. Since the coroutine already wakes every frame and already uses the right clock, it is the natural place to report from.

I put both hooks on ModalOptions, next to timeToClose: onCountdown, which takes an int, and onTimeout, a plain Action. The alternative would be extra parameters on DisplayModal or static events on the manager. Parameters would split the description of one dialog across two places, and static events would outlive the dialog they were meant for and need unsubscribing. Fields on the options match how everything else about a dialog is given.

One consequence needs care. The options object is handed out through GetSharedInstance and has a Reset, so it is reused from dialog to dialog. If the coroutine read the callbacks from it when the time ran out, it could find them cleared, or find those of a dialog still being prepared. So DisplayModal reads both callbacks when it starts the coroutine and passes them in by value, exactly as it already does with timeToClose. Reset must clear both fields too, otherwise a follow-up from one dialog would leak into the next timed one.

For the close itself I hand onTimeout to CloseModal instead of calling it separately. CloseModal already accepts an optional callback, and HudUi passes it a delegate, so the order of hiding first and continuing second is probably what callers already count on there. It also means a follow-up can open another dialog without that new dialog being hidden straight afterwards. When no follow-up is set the value passed is null, which is what the bare call should amount to, given that the parameter is optional.

The countdown reports whole seconds, rounded up, and only when the figure changes. Rounding up makes 3f start at 3 and keeps the last second at 1 instead of 0, so zero is never reported; the end is the job of onTimeout. Take timeToClose at 2.5 with frames of exactly one second. Under the present lines seconds goes 2.5, 1.5, 0.5, then -0.5, and the dialog closes with no word to anyone. Under the new lines onCountdown receives 3, 2 and 1 at those first three values, and at -0.5 the dialog closes and onTimeout runs once.

A slow frame can skip a number. With 3f and a single frame of 2.2 seconds, the remaining time drops to about 0.8 and the handler receives 3 and then 1. I prefer that to replaying the missed 2, because a burst of reports in one frame tells the player nothing. The contract is therefore the current whole seconds left each time they change, not a promise of one call per second, and a handler should display the number it receives instead of counting its own calls.

Dismissal is the other important case. The present code looks at the panel only when the time is up, which is enough for closing, but reporting happens in the middle of the countdown. So the check on shownCount and panel.activeSelf moves into a small helper, IsShowing, used both before a report and before the close. If the player dismisses a 3f dialog after one second, and the panel is inactive from then on, no further number is reported and onTimeout never runs.

Replacement I treat slightly differently. Once shownCount has moved on, this coroutine can never have anything left to do, so it ends on the next frame instead of idling to zero. An inactive panel, by contrast, does not end it. If the dialog opens with some animation, the panel might become active a little after DisplayModal runs, and today's timer tolerates that. I want to keep that tolerance, so an unreported number simply stays pending until the panel is up.

A handler may itself open or close a dialog. If onCountdown opens another one, the count changes and the old coroutine stops after its next yield. If it closes the current one, the panel check blocks further reports and the final close. The first report can also arrive before DisplayModal returns, since a coroutine runs up to its first yield when it is started; by then shownCount is already raised, so the comparison is right.

DisplayOKModal gets an optional timeToClose after onOk, defaulting to 0. Its comment says onOk runs after the message closes, so the sensible meaning of a timeout is that onOk runs as well; I pass it as onTimeout. A caller with a single way forward then gets there whether or not the player taps. Existing source calls, such as the one in FBEventReceiver, leave the new argument out and get an untimed message, because a value of 0 never starts the coroutine.

One assumption still has to be checked in the dialog: pressing its button should make the panel inactive before the timer next looks. If the panel stayed active through a closing animation, a timeout landing in that window could run onOk a second time. The panel check already decides today whether the timer closes anything, so the panel is probably hidden at once, but running a follow-up twice costs more than hiding twice.

A test should pin down the sequence 3, 2, 1 followed by a single onTimeout for a dialog left alone, with the time scale at zero so the unscaled clock is covered. It should then dismiss a dialog halfway and expect neither further numbers nor a follow-up, and replace a timed dialog with an untimed one and expect the second to stay open. A timed OK message should run onOk exactly once, by button or by timeout. Finally, a timed dialog without callbacks that follows one with callbacks should trigger neither, which guards the clearing in Reset.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Shows the options in place of any dialog already showing. With timeToClose above 0 the
-    /// dialog closes by itself after that many seconds of unscaled time.
+    /// dialog closes by itself after that many seconds of unscaled time. Until then onCountdown
+    /// gets the whole seconds left each time they change, and onTimeout runs after the dialog has
+    /// closed by itself. Neither runs any more once the dialog is dismissed or replaced.
     /// </summary>
     public static void DisplayModal(ModalOptions options)
     {
@@ -42,14 +44,21 @@
         shownCount++;
         if (options.timeToClose > 0)
         {
-            mono.StartCoroutine(CloseAfter(options.timeToClose, shownCount));
+            mono.StartCoroutine(CloseAfter(
+                options.timeToClose,
+                shownCount,
+                options.onCountdown,
+                options.onTimeout));
         }
     }
 
     /// <summary>
-    /// A message with one button; onOk runs after it closes.
+    /// A message with one button; onOk runs after it closes. With timeToClose above 0 the message
+    /// also closes by itself after that many seconds, and onOk runs then as if the button had been
+    /// pressed.
     /// </summary>
-    public static void DisplayOKModal(string okText, string title, string body, ModalIconName icon, Action onOk = null)
+    public static void DisplayOKModal(string okText, string title, string body, ModalIconName icon, Action onOk = null,
+        float timeToClose = 0)
     {
         ButtonOptions buttonOptions = ButtonOptions.GetSharedInstance();
         buttonOptions.positiveButtonText = okText;
@@ -60,6 +69,8 @@
         modalOptions.body = body;
         modalOptions.icon = icon;
         modalOptions.buttonOptions = buttonOptions;
+        modalOptions.timeToClose = timeToClose;
+        modalOptions.onTimeout = onOk;
         DisplayModal(modalOptions);
     }
 
@@ -81,20 +92,44 @@
     }
 
     /// <summary>
-    /// Counts unscaled time, because the pause dialog freezes time once shown. Closes only the
-    /// dialog it was started for.
+    /// Counts unscaled time, because the pause dialog freezes time once shown. Reports on and
+    /// closes only the dialog it was started for. The callbacks are passed in, because the shared
+    /// options may be cleared for another dialog before the time is up.
     /// </summary>
-    private static IEnumerator CloseAfter(float seconds, int shown)
+    private static IEnumerator CloseAfter(float seconds, int shown, Action<int> onCountdown, Action onTimeout)
     {
+        int reportedSeconds = 0;
         while (seconds > 0)
         {
+            // Rounded up, so the last second is reported as 1 and 0 is never reported.
+            int wholeSeconds = Mathf.CeilToInt(seconds);
+            if (onCountdown != null && wholeSeconds != reportedSeconds && IsShowing(shown))
+            {
+                reportedSeconds = wholeSeconds;
+                onCountdown(wholeSeconds);
+            }
+
             yield return null;
+
+            // Another dialog has taken over; this countdown has nothing left to do.
+            if (shown != shownCount)
+            {
+                yield break;
+            }
             seconds -= Time.unscaledDeltaTime;
         }
-        if (shown == shownCount && dialog.panel.activeSelf)
+        if (IsShowing(shown))
         {
-            CloseModal();
+            CloseModal(onTimeout);
         }
+    }
+
+    /// <summary>
+    /// True while the dialog with this shownCount is the latest one and its panel is still up.
+    /// </summary>
+    private static bool IsShowing(int shown)
+    {
+        return shown == shownCount && dialog.panel.activeSelf;
     }
 }
 
@@ -111,6 +146,16 @@
     public ModalIconName icon;
     public ButtonOptions buttonOptions;
     public float timeToClose;
+
+    /// <summary>
+    /// Gets the whole seconds left, rounded up, each time they change. Used only with timeToClose.
+    /// </summary>
+    public Action<int> onCountdown;
+
+    /// <summary>
+    /// Runs after the dialog has closed by itself. Used only with timeToClose.
+    /// </summary>
+    public Action onTimeout;
 
     public static ModalOptions GetSharedInstance()
     {
@@ -129,6 +174,8 @@
         icon = ModalIconName.CHECK;
         buttonOptions = null;
         timeToClose = 0;
+        onCountdown = null;
+        onTimeout = null;
     }
 }
 
